The REST service is registered as a singleton, and it puts the bearer token on the shared HttpClient's default headers. Every renewal replaces that header. A renewal happens before a request or after a 401, and other requests may be in flight at that moment. Changing a client's default headers while it is sending is not safe, and an in-flight request can go out with either token. Each request should carry the token that is current when that request is built. The one retry after a 401 should go out as a fresh request. Callers must see no other difference.

Today the bearer token lives in exactly one place: `client.DefaultRequestHeaders.Authorization`, written by `SetAuthHeader`. `Post`, `PostNoLog` and `Get` each check `authResult` with `validateToken` before sending. If the token is missing or invalid they call `renewAuth` and then `SetAuthHeader`. `InvokeWithAuth` also renews and calls `SetAuthHeader` whenever a response comes back 401. That happens even on the final attempt, so the next call starts with the new header.

The service is registered with `AddSingleton<IRestService, RestService>()`, so one client and one header collection serve the whole app. The logging sink also posts through `PostNoLog`, probably from a background queue. That makes overlapping requests from UI code and the sink a normal situation, not a corner case.

Overlap is where the current design breaks down. A default header collection is meant to be configured before the client starts sending, not rewritten during sends. If one call renews while another is inside `PostAsync`, two things can go wrong. The second request's headers are copied from a collection that is being replaced under it. Or the request leaves with whichever token happened to be there when the copy ran. In the worst case the header collection throws because it was modified while being read. In the mild case a request renewed by one caller is sent with a token another caller just replaced.

The fix is to stop storing per-call state on the client. Each request should carry its own Authorization header, taken from the current token at the moment the message is built. The client keeps only settings that never change after construction, namely the timeout.

One route the code suggests is to keep `GetAsync` and `PostAsync` and guard `SetAuthHeader` with a lock. That does not help, because the concurrent reader is inside `HttpClient`, which the lock cannot reach. Another route is one client per token, but `IHttpClientFactory` is used once in the constructor and the design clearly expects a single client. Building an `HttpRequestMessage` per attempt and sending it with `client.SendAsync` is the standard way to attach per-request headers. It changes nothing on the wire.

I keep the token in a private field holding an `AuthenticationHeaderValue`. `SetAuthHeader` keeps its name and signature, so the three pre-request blocks and the 401 branch in `InvokeWithAuth` stay exactly as they are. Inside, it builds `new AuthenticationHeaderValue("Bearer", authToken)` and stores the reference instead of touching the client.

A small helper copies that stored value onto each outgoing message. Because the field only changes when `SetAuthHeader` runs, the current fallback is preserved. When `renewAuth` returns null, the previous token, or none, is still sent. That is what the comment in `PostNoLog` promises. Storing the header value rather than the raw string also keeps a null `Token` behaving as before: a bare "Bearer" header instead of no header. A reference assignment is atomic, so a request built during a renewal sees either the old value or the new one, never a torn one.

`InvokeWithAuth` changes from taking a `Func<Task<HttpResponseMessage>>` to taking a factory that produces a fresh `HttpRequestMessage`, plus the caller's `CancellationToken`. On each attempt it builds the message, applies the header, and sends it with `SendAsync`. The retry therefore goes out as a new message that carries the token just renewed, rather than relying on the shared header being updated in time. The attempt counting, the `attempts < 2` bound and the renewal after a final 401 stay exactly as they are, so the trace comment above the loop remains true.

For POST bodies I add a helper that builds a message with a fresh `StringContent` from the already-serialized JSON string, using UTF-8 and "application/json". Today `Post` and `PostNoLog` create one `StringContent` with `using var content` and pass the same instance to both attempts. That works only because the content is buffered. With a factory each attempt gets its own content, and the body is still serialized only once.

The `using var content` lines go away. The content now belongs to the request message that carries it. The comment in `Post` about passing a lambda so the POST can be issued again is rewritten to say the factory builds a fresh message for the second attempt.

Two comments become false and need mending. The file header says the token is kept in the shared client's default headers. The doc comment on `client` says the Authorization header set on it applies to every later request. Both now describe the per-request approach. A new comment on the token field explains why it, and not the client, holds the token.

The URL is still built as `baseUrl + endpoint` inside the factory, as it is today inside the lambda. So `SetBaseUrl` keeps affecting a retry the same way as now. The `HttpRequestMessage(HttpMethod, string)` constructor turns that string into a Uri the same way `GetAsync(string)` and `PostAsync(string, ...)` do. `SendAsync` with no completion option buffers the body like those helpers, so `DeserializeAsync` and `HandleResponseAsync` read the response exactly as before. `response.RequestMessage` is still set, so the error log's request-URI lookup still works.

Here is an example. Say `authResult` holds token "abc", `Get("/orders")` is in flight, and `PostNoLog` finds "abc" invalid and renews to "def". Under the present lines, the GET's headers are copied from a collection that `SetAuthHeader` is overwriting at that moment. The GET may carry "abc" or "def", or the copy may fail outright. Under the new lines, the GET message was built with "abc" before it was sent and is never touched again. The POST's message is built after the renewal and carries "def". If the GET then returns 401, the renewal stores a new header value and the retry is a new message built with that value. The first attempt's message is left as it was.

A second example is `Post("/log", data)` answered with 401 twice. Today that is two `PostAsync` calls sharing one content object and the shared header, and the second 401 is returned. With the new lines there are two separate messages, each with its own body and its then-current token. The second 401 is still returned, and the token is still renewed after it.

A test should run a fake handler that records the Authorization header of every request it receives. It should check that a request started before a renewal keeps the old token and a retry after a 401 carries the renewed one. It should also check that the client's `DefaultRequestHeaders.Authorization` stays null throughout. A further case should pin that a null result from `renewAuth` still sends the previous token, and that a POST retry resends the same JSON body.

@@ -1,6 +1,6 @@
 /*
- * Sends JSON GET and POST requests to baseUrl plus an endpoint, with a bearer token kept in the
- * shared client's default headers. Before each request the cached authResult is checked with the
+ * Sends JSON GET and POST requests to baseUrl plus an endpoint, with a bearer token attached to each
+ * request message rather than to the shared client. Before each request the cached authResult is checked with the
  * validateToken delegate and replaced through renewAuth when missing or invalid; both delegates
  * throw until Init supplies real ones, so Init must run before any request. InvokeWithAuth sends
  * the request again once after a 401, renewing the token first. The typed overloads deserialize
@@ -28,10 +28,18 @@
 {
     private readonly ILogger logger;
     /// <summary>
-    /// The Authorization header set on this client applies to every later request until it is
-    /// replaced.
+    /// Shared by every request. Only settings fixed at construction live on it; the Authorization
+    /// header is never stored in its default headers, since those are not safe to change while
+    /// other requests are being sent.
     /// </summary>
     private HttpClient client;
+    /// <summary>
+    /// The bearer header copied onto each outgoing request message. It keeps its last value when
+    /// renewAuth returns null, so a failed renewal still sends the previous token (or none).
+    /// Replacing the reference is atomic, so a request built during a renewal sees either the old
+    /// or the new value.
+    /// </summary>
+    private AuthenticationHeaderValue authHeader;
     private string baseUrl;
     /// <summary>
     /// Enums are read and written as camelCase strings, integer enum values are still accepted, and
@@ -92,8 +100,7 @@
         }
 
         var jsonRequest = JsonSerializer.Serialize(data, DefaultJsonOptions);
-        using var content = new StringContent(jsonRequest, Encoding.UTF8, "application/json");
-        var response = await InvokeWithAuth(() => client.PostAsync(baseUrl + endpoint, content, cancellationToken));
+        var response = await InvokeWithAuth(() => CreateJsonRequest(HttpMethod.Post, endpoint, jsonRequest), cancellationToken);
         return response.IsSuccessStatusCode ? await DeserializeAsync<T>(response) : default;
     }
 
@@ -112,10 +119,9 @@
         logger.LogObject(data).LogInformation("{httpAction} to {endpoint}", "POST", endpoint);
 
         var jsonRequest = JsonSerializer.Serialize(data, DefaultJsonOptions);
-        using var content = new StringContent(jsonRequest, Encoding.UTF8, "application/json");
-        // The lambda is passed rather than the task so InvokeWithAuth can issue the POST a second
-        // time.
-        var response = await InvokeWithAuth(() => client.PostAsync(baseUrl + endpoint, content, cancellationToken));
+        // A factory is passed rather than a request so InvokeWithAuth can build a fresh POST, body
+        // included, for the second attempt.
+        var response = await InvokeWithAuth(() => CreateJsonRequest(HttpMethod.Post, endpoint, jsonRequest), cancellationToken);
 
         logger.LogObject(response).LogTrace("Code {statusCode} from {httpAction} to {endpoint}", response.StatusCode, "POST", endpoint);
 
@@ -141,7 +147,7 @@
 
         logger.LogInformation("{httpAction} to {endpoint}", "GET", endpoint);
 
-        var response = await InvokeWithAuth(() => client.GetAsync(baseUrl + endpoint, cancellationToken));
+        var response = await InvokeWithAuth(() => new HttpRequestMessage(HttpMethod.Get, baseUrl + endpoint), cancellationToken);
 
         logger.LogObject(response).LogTrace("Code {statusCode} from {httpAction} to {endpoint}", response.StatusCode, "GET", endpoint);
 
@@ -155,10 +161,37 @@
 
     private void SetAuthHeader(string authToken)
     {
-        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", authToken);
-    }
-
-    private async Task<HttpResponseMessage> InvokeWithAuth(Func<Task<HttpResponseMessage>> sendRequest)
+        // Only the stored value changes; the shared client's default headers are never touched, so
+        // a renewal cannot race with requests that are already being sent.
+        authHeader = new AuthenticationHeaderValue("Bearer", authToken);
+    }
+
+    /// <summary>
+    /// Copies the current bearer header onto a single request message. Requests built before the
+    /// first successful renewal go out without an Authorization header.
+    /// </summary>
+    private void ApplyAuthHeader(HttpRequestMessage request)
+    {
+        var header = authHeader;
+        if (header is not null)
+        {
+            request.Headers.Authorization = header;
+        }
+    }
+
+    /// <summary>
+    /// Builds a request whose body is the already serialized JSON, so every attempt gets its own
+    /// content instance without serializing the payload again.
+    /// </summary>
+    private HttpRequestMessage CreateJsonRequest(HttpMethod method, string endpoint, string jsonRequest)
+    {
+        return new HttpRequestMessage(method, baseUrl + endpoint)
+        {
+            Content = new StringContent(jsonRequest, Encoding.UTF8, "application/json")
+        };
+    }
+
+    private async Task<HttpResponseMessage> InvokeWithAuth(Func<HttpRequestMessage> createRequest, CancellationToken cancellationToken)
     {
         // Trace: a 401 on attempt 1 renews and loops since 1 < 2; a 401 on attempt 2 renews again
         // but stops since 2 is not < 2, returning that second 401.
@@ -169,7 +202,11 @@
         {
             attempts++;
             retry = false;
-            response = await sendRequest();
+            // A fresh message is built for every attempt, so the retry carries the token renewed
+            // below instead of depending on shared state that other requests also read.
+            var request = createRequest();
+            ApplyAuthHeader(request);
+            response = await client.SendAsync(request, cancellationToken);
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
                 // The token is renewed even after the final attempt, so the next call starts with
